When an outgoing loan line is added, the returned number and the two counts for that line go only to the code that made the call. The loan detail object passed around afterwards still holds the line, but not what came back for it, so every later step needs three loose numbers beside it. Let the object itself report the latest outcome of adding its outgoing line, and say whether it has one. It must never show an outcome for another form or product, after a failed add, or after a later write through the same object. Existing calls must behave as they do now.

The object carries the whole detail line in fields, and AddOut sends those fields to the data layer. What comes back is an int plus curForOrder and curBroken. At present the method is a single return statement, so all three values go straight through to the caller and the object keeps none of them.

That makes the object an incomplete record of what just happened. Code that receives it after the add can read the form code, the product code, the amount and the price, but it cannot tell what the data layer answered. Whoever called AddOut has to carry three separate numbers next to the object, and nothing ties those numbers to the line they belong to.

The smallest useful answer is for the object to keep them. I add three read-only properties, OutResult, OutForOrder and OutBroken, and a fourth, HasOutResult, that says whether they hold anything. The flag is needed because zero is a perfectly possible count, so a bare 0 could not be told apart from "AddOut has not run".

I considered a small result class returned by a new method instead. It would group the three values, but it would still be a second thing to pass along beside the line, which is exactly the awkwardness here. It would also leave two ways of adding an outgoing line. Keeping the signature of AddOut and remembering its outcome costs callers nothing and needs no second path.

Remembering brings a risk that the present code does not have: a stale answer. The fields are settable, so one object can be reused for several lines. If it adds product A and is then given product B, the numbers for A must not appear to describe B. So the setters of FormCode and ProductCode drop the kept outcome when the new code differs from the held one. Those two are the right triggers because together they identify a line; DelOutDetail passes exactly that pair to say which line it means.

Assigning the same code again keeps the outcome, since the object still describes the same line. The comparison is the ordinary string inequality, which also copes with null on either side, so a fresh object whose codes are null behaves sensibly. Changing Amount or Price does not drop anything either. The outcome is what the data layer last said about that line, and a new amount that has not been sent yet does not alter that.

Take an example in which the form code is "F1", the product code is "P1", and the data layer returns 1 with curForOrder 5 and curBroken 2. Under the present lines the caller gets 1, 5 and 2, and the object afterwards knows only the line it was given. With the new lines the caller gets the same 1, 5 and 2, and the object reports HasOutResult true with OutResult 1, OutForOrder 5 and OutBroken 2. Setting ProductCode to "P2" then turns HasOutResult to false and the three numbers to 0, while setting it to "P1" again would have left them alone.

Failure needs care as well. If a second AddOut for the same line throws, the codes have not changed, so the setters would not help and the first answer would survive. I therefore drop the kept outcome before calling the data layer and store the new one only once the call has returned. The exception still reaches the caller exactly as it does today.

The other writes matter too. DelOutDetail removes the very line the outcome is about, so keeping it would be plainly wrong. AddIn uses the same object for a borrowed-in line, after which an answer about lending out no longer describes its latest use. Both drop the outcome before they call the data layer, because if such a call fails halfway I cannot be sure the old numbers still hold.

UpdateLoanDetailReturnBroken is the less obvious one, as it takes its own form and product codes. I could compare those with the held codes and drop the outcome only on a match. But the meaning of curBroken is decided in the data layer, and it is probably a running figure that an update of broken quantities can move, perhaps even from another form. Dropping it every time is the cautious choice: the worst case is an absent answer, never a wrong one. The comment there says the object's fields are ignored, which stops being quite true, so I reword it.

I keep the meaning of the three values out of this class. The int is forwarded today without interpretation, and I do not want to turn it into a success flag here by guessing which numbers mean what. HasOutResult therefore says only that AddOut returned, not that the add was accepted, and the comment on OutResult says plainly that the value is kept as it came. The wording at the top of the file also gains a sentence on how long the outcome is held.

All the dropping goes through one private method, ForgetOutResult, which resets the flag and the three numbers together. With several places that have to invalidate, separate assignments would sooner or later miss one of the four. Existing callers see no difference: the return value, the out counts and the arguments sent to the data layer stay as they are, and the new properties have no setters, so nobody can plant an outcome from outside.

Tests should pin the lifetime more than the storing. A fresh object reports no outcome; after a successful AddOut the properties equal the values handed to the caller. A different form code or product code clears them, the same code does not, and so do AddIn, DelOutDetail and UpdateLoanDetailReturnBroken clear them. An AddOut that throws after an earlier success must leave HasOutResult false. The data-access object is probably created inside the class, so these checks likely need a test database or a replaceable data layer, which still has to be looked at.

@@ -3,7 +3,8 @@
  * data-access object. AddOut and AddIn send the same nine field values, and AddOut also returns an
  * int and two out counts produced by the data layer. Set FormCode, and ProductCode where it is
  * used, before calling; UpdateLoanDetailReturnBroken is the exception and takes its keys as
- * parameters.
+ * parameters. The outcome of the latest AddOut stays readable on the object until the form or
+ * product code changes or another write goes through it; HasOutResult tells whether there is one.
  */
 using System.Data;
 using Selnotec.ERP.DAL.Stock.Voucher;
@@ -24,6 +25,10 @@
         private string mSize;           //Size
         private string mRemark;         //备注
         private decimal mPrice;         //单价
+        private bool mHasOutResult;     //是否保存有借出结果
+        private int mOutResult;         //AddOut 的返回值
+        private int mOutForOrder;       //AddOut 传出的 curForOrder
+        private int mOutBroken;         //AddOut 传出的 curBroken
 
         private global::Selnotec.ERP.DAL.Stock.Voucher.LoanDetail mLoanDetailData = new global::Selnotec.ERP.DAL.Stock.Voucher.LoanDetail();
 
@@ -35,13 +40,29 @@
         public string FormCode
         {
             get { return mFormCode; }
-            set { mFormCode = value; }
+            set
+            {
+                // Another form means another line, so the kept outcome no longer applies.
+                if (mFormCode != value)
+                {
+                    ForgetOutResult();
+                }
+                mFormCode = value;
+            }
         }
 
         public string ProductCode
         {
             get { return mProductCode; }
-            set { mProductCode = value; }
+            set
+            {
+                // Same as for the form code: the outcome belongs to one product line.
+                if (mProductCode != value)
+                {
+                    ForgetOutResult();
+                }
+                mProductCode = value;
+            }
         }
 
         public string ProductName
@@ -85,6 +106,38 @@
             get { return mPrice; }
             set { mPrice = value; }
         }
+
+        /// <summary>
+        /// 是否保存有当前明细的借出结果，为 false 时以下三个值均为 0
+        /// </summary>
+        public bool HasOutResult
+        {
+            get { return mHasOutResult; }
+        }
+
+        /// <summary>
+        /// 最近一次 AddOut 的返回值，原样保存，不作解释
+        /// </summary>
+        public int OutResult
+        {
+            get { return mOutResult; }
+        }
+
+        /// <summary>
+        /// 最近一次 AddOut 传出的 curForOrder
+        /// </summary>
+        public int OutForOrder
+        {
+            get { return mOutForOrder; }
+        }
+
+        /// <summary>
+        /// 最近一次 AddOut 传出的 curBroken
+        /// </summary>
+        public int OutBroken
+        {
+            get { return mOutBroken; }
+        }
         #endregion
 
         /// <summary>
@@ -93,8 +146,28 @@
         /// <returns></returns>
         public int AddOut(out int curForOrder, out int curBroken)
         {
+            // Dropped first, so that a call that throws leaves no earlier outcome behind.
+            ForgetOutResult();
+
             // The return value and both out counts come from the data layer unchanged.
-            return mLoanDetailData.AddOut(mFormCode, mProductCode, mProductName, mUnit, mAmount, mBroken, mSize, mRemark, mPrice, out curForOrder, out curBroken);
+            int result = mLoanDetailData.AddOut(mFormCode, mProductCode, mProductName, mUnit, mAmount, mBroken, mSize, mRemark, mPrice, out curForOrder, out curBroken);
+
+            mOutResult = result;
+            mOutForOrder = curForOrder;
+            mOutBroken = curBroken;
+            mHasOutResult = true;
+            return result;
+        }
+
+        /// <summary>
+        /// 清除保存的借出结果
+        /// </summary>
+        private void ForgetOutResult()
+        {
+            mHasOutResult = false;
+            mOutResult = 0;
+            mOutForOrder = 0;
+            mOutBroken = 0;
         }
 
         /// <summary>
@@ -104,7 +177,9 @@
         /// <param name="productCode"></param>
         public void UpdateLoanDetailReturnBroken(string formCode, string productCode)
         {
-            // Ignores the object's fields and works only on the given form and product codes.
+            // Works only on the given form and product codes, not on the object's own. The kept
+            // counts may be out of date afterwards, so they are dropped whichever line is meant.
+            ForgetOutResult();
             mLoanDetailData.UpdateLoanDetailReturnBroken(formCode, productCode);
         }
 
@@ -113,6 +188,8 @@
         /// </summary>
         public void AddIn()
         {
+            // The object now stands for a borrowed-in line, so an AddOut outcome no longer fits.
+            ForgetOutResult();
             mLoanDetailData.AddIn(mFormCode,mProductCode,mProductName,mUnit,mAmount,mBroken,mSize,mRemark,mPrice);
         }
 
@@ -121,6 +198,9 @@
         /// </summary>
         public void DelOutDetail()
         {
+            // The kept outcome describes the line that is about to go.
+            ForgetOutResult();
+
             // Keyed by form code and product code only, so it targets one product line of the
             // form.
             mLoanDetailData.DelOutDetail(mFormCode,mProductCode);
